When a second ad arrives while an ad window is still open, its window opens straight away beside or over the first. An impression is recorded for it even if the user never really sees it. Only one ad window should be on screen at a time. Later ads should wait in arrival order, each appearing once the previous window is closed and counting its impression only then. A waiting ad counts as already taken for the session, so it is not offered again. Closing the main window must discard waiting ads rather than flash or count them.

Today Open goes straight from a successful MarkShown to building an AdWindow, and it finishes by recording the impression and calling Show. Nothing along that path asks whether another ad window is already up. The set behind OturumdaGosterilen stops the same ad from opening twice, but it says nothing about two different ads.

Show returns at once for a non-modal window, so nothing holds the second ad back either. There are two callers, one in the main window and one in the fleet pulse service, and neither call shows any sign of waiting for a window to close. If both bring an ad, or the service brings a new one while an old window sits unattended, the windows pile up.

The pile is more than untidy. RecordImpression runs just before Show, so an ad that lands underneath or on top of another is counted at that moment, whether or not the user has finished with the first. Those counts go into the settings JSON and probably feed the choice of later ads, so an ad that was never properly seen uses up part of its allowance.

Take ads 41 and 42 with good images, where 42 arrives while 41 is open. Under the present lines both ids are claimed, two windows are visible and both impressions are written immediately. With a queue, 41 opens and is counted as before, while 42 is claimed and waits. When the user closes 41, 42 gets its window and its impression, dated by the day it really appears.

The simplest alternative is to refuse an ad while a window is open, before MarkShown, and let the caller offer it again. That depends on the caller coming back with the same ad, which I cannot assume of both of them. ShowDialog would also serialise things, but it would block the rest of the application for the sake of an ad, and the non-modal behaviour is clearly deliberate. A queue inside AdWindow keeps both call sites as they are.

The claim stays where it is, before the wait. The service passes OturumdaGosterilen along with the list of ads, probably to leave out those already used, so an ad in the queue has to be in that set or it could be picked again. MarkShown then also keeps one id from being queued twice. The meaning of the set widens slightly, from shown to shown or waiting, and I put that on the property.

What waits is the ad together with its decoded, frozen bitmap, not the path. The existing comment ties the claim to a successful load, and decoding later would break that, because the file could be gone by the time its turn comes and the ad would have lost its only showing. The cost is some memory per waiting ad, bounded by the number of distinct ids that arrive while a window stays open.

Open therefore enqueues and calls ShowNext, which does nothing if a window is open and otherwise takes the head of the queue and runs the existing window setup. With nothing open and nothing waiting, the ad is dequeued within the same call, so a lone ad still opens synchronously and its exceptions still reach the caller. I set _acikPencere only after Show succeeds; set any earlier, a failing Show would leave a window that never closes and block every later ad.

The next ad has to follow any kind of close, not just the button, so the hook belongs in OnClosed and not in Close_Click. Alt+F4 or a close from code would otherwise leave the field set and the queue stuck. OnClosed clears the field and, if anything is waiting, asks for the next ad.

Shutdown is the awkward case. The ad window is owned by the main window when that is loaded, and WPF closes owned windows while the owner itself is closing. Showing the next ad directly from OnClosed would attach it to a dying owner, and with 42 and 43 waiting each could be counted and closed in turn. So I post the step to the dispatcher at Background priority, and by then a closing main window should be gone. If there is no loaded main window at that point, the queue is cleared and no impression is written for it.

Posting leaves a short gap in which another Open may arrive. Since Open always joins the end of the queue and ShowNext takes the head, the order still holds, and the posted step then finds a window open and does nothing. Error handling changes with the posting, though. The service wraps its call to Open in a try, but a posted callback has no such caller, so an exception from saving settings or from Show would surface as an unhandled dispatcher exception. ShowNextAfterClose catches it and moves on to the next ad; each attempt dequeues first, so the loop always ends.

I do not put the queue or the open window under _oturumGate. That lock protects the set, whose getter hands out a copy. The queue is touched only by Open and by the close path, and since the windows are owned by the main window, both have to run on its thread. I note this beside the fields so that nobody reads the missing lock as an oversight.

A test on an STA thread with a loaded main window should pin down that a second ad yields no second window and no impression until the first closes, that its id is in OturumdaGosterilen meanwhile, and that three ads come out in arrival order. Another should close the main window with ads waiting and check that none appears and none is counted. That last one matters most, because it rests on the order in which WPF finishes closing an owner and runs the posted step.

@@ -1,8 +1,10 @@
 /*
- * Shows a downloaded ad image in a non-modal window, at most once per ad id while the process
- * runs. Open checks the ad and its local file and decodes the image. It then claims the id in a
- * static set guarded by a lock. Only after a successful claim does it size the window, fill in the
- * optional title and button, record an impression in the settings JSON and show the window.
+ * Shows downloaded ad images in a non-modal window, one window at a time and at most once per ad
+ * id while the process runs. Open checks the ad and its local file and decodes the image. It then
+ * claims the id in a static set guarded by a lock. A claimed ad joins a queue, and ShowNext takes
+ * the first waiting ad whenever no ad window is open. Only then is the window sized, the optional
+ * title and button filled in, an impression recorded in the settings JSON and the window shown.
+ * Closing an ad window brings up the next waiting ad, unless the main window has gone.
  * Clicking the ad records a click in the same JSON and hands the click URL to AdBrowser.
  */
 using System.IO;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Ticari ilet pencereleri. Ayni oturumda ayni reklam tekrar acilmaz.
+/// Ayni anda tek pencere acik kalir; sonraki reklamlar sirada bekler.
 /// </summary>
 public partial class AdWindow : Window
 {
@@ -23,6 +26,23 @@
     private static readonly object _oturumGate = new();
     private static readonly HashSet<long> _oturumdaGosterilen = new();
 
+    /// <summary>
+    /// Claimed ads that wait for the open window to close, in arrival order. Each one keeps its
+    /// decoded image, so it no longer depends on the local file.
+    /// </summary>
+    /// <remarks>
+    /// This queue and _acikPencere are used on the UI thread only, so they need no lock.
+    /// </remarks>
+    private static readonly Queue<(FleetAd Ad, System.Windows.Media.Imaging.BitmapImage Gorsel)> _bekleyenler = new();
+
+    /// <summary>
+    /// The ad window now on screen, or null when there is none.
+    /// </summary>
+    private static AdWindow? _acikPencere;
+
+    /// <summary>
+    /// Ids of the ads already shown in this process, together with those still waiting their turn.
+    /// </summary>
     internal static IReadOnlySet<long> OturumdaGosterilen
     {
         // Returns a copy made under the lock, so callers can enumerate it freely and do not see
@@ -61,8 +81,23 @@
         catch { return; }
 
         // The ad is marked only after the image has loaded, so a failed load does not use up its
-        // one showing. A false result means the ad was already shown in this process.
+        // one showing. A false result means the ad was already shown in this process or is
+        // already waiting.
         if (!MarkShown(ad.Id)) return;
+
+        // Every ad goes through the queue, so arrival order holds. With no window open and nothing
+        // waiting, ShowNext takes this ad at once.
+        _bekleyenler.Enqueue((ad, bitmap));
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the first waiting ad. Does nothing while an ad window is open or no ad is waiting.
+    /// </summary>
+    private static void ShowNext()
+    {
+        if (_acikPencere != null || !_bekleyenler.TryDequeue(out var siradaki)) return;
+        var (ad, bitmap) = siradaki;
 
         var win = new AdWindow(ad.Id, ad.ClickUrl);
         win.AdImage.Source = bitmap;
@@ -92,9 +127,13 @@
             win.Owner = main;
 
         // The impression is written before Show, because Show returns at once for a non-modal
-        // window.
+        // window. An ad that is still waiting has no impression yet.
         RecordImpression(ad.Id);
         win.Show();
+
+        // Set only after Show succeeds; a window that failed to open never closes and would block
+        // every later ad.
+        _acikPencere = win;
     }
 
     private static bool MarkShown(long adId)
@@ -120,6 +159,38 @@
         Close();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        if (!ReferenceEquals(_acikPencere, this)) return;
+
+        _acikPencere = null;
+        // The main window closes its owned windows while it is closing itself. Posting the next ad
+        // lets that finish first, so no ad is opened on an owner that is going away.
+        if (_bekleyenler.Count > 0)
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ShowNextAfterClose));
+    }
+
+    private static void ShowNextAfterClose()
+    {
+        // Without a loaded main window the application is on its way out. The waiting ads are
+        // dropped and no impression is written for them.
+        var main = Application.Current?.MainWindow;
+        if (main == null || !main.IsLoaded)
+        {
+            _bekleyenler.Clear();
+            return;
+        }
+
+        // No caller of Open is there to catch a failure here. ShowNext dequeues before it does
+        // anything else, so a failing ad is skipped and the loop ends.
+        while (_acikPencere == null && _bekleyenler.Count > 0)
+        {
+            try { ShowNext(); }
+            catch { }
+        }
+    }
+
     private static void RecordImpression(long adId)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
